The axis panel always draws major ticks 6 units long and minor ticks 2 units long, and chart authors have no way to change this. Large charts need longer ticks and dense ones need shorter ticks. Let both lengths be set from XAML or bindings, independently of each other, and have a change show up at once. When ticks grow beyond today's longest, the panel should ask for more room, and a row of labels on the axis line's side should move out accordingly; a lone label may stay where it is. Negative or non-finite lengths should be refused. Axes that set nothing must look exactly as they do now.

The tick lengths are fixed inside UpdateTickSize. For a horizontal panel the method sets _minorTickStart and _majorTickStart to 2.0 and 6.0, or to ActualHeight minus those numbers when the panel is bottom-aligned. The vertical branch does the same with ActualWidth and left alignment. Nothing a chart author can set changes the 2.0 or 6.0 in any of these four expressions, so the only way to get a longer tick today is to change the class.

The class already has the constants _majorTickSize and _minorTickSize with the values 6.0 and 2.0, but UpdateTickSize repeats the literals instead of using them. They are the natural defaults for two new dependency properties, MajorTickLength and MinorTickLength. That keeps one source for the numbers and guarantees that an axis which sets nothing gets the same tick ends as before. I keep the constant names and only add a comment saying what they now stand for.

I want dependency properties rather than plain ones because the panel's other settings, such as MinorTicksNumber, are exposed that way, and axis templates need to bind or style them. A single scale factor would be smaller, but it would tie the minor length to the major one, and a dense chart may want short major ticks without making the minor ones vanish. Two independent lengths are easier to explain and map directly onto the two stored tick starts.

A changed length has to do two things. The stored tick starts must be recomputed, because drawing relies on fields and not on the properties, so redrawing alone would repeat the old ticks. The property-changed callback therefore calls UpdateTickSize, which ends with InvalidateVisual. The requested size can also change, so the metadata carries AffectsMeasure. If a length is set before the panel has a size, the starts are probably computed when the first size arrives; that path deserves a check, since styles usually apply that early.

Room is the less obvious half. MeasureOverride reports a height of 25 for horizontal axes and adds 8 to the width of vertical ones, and the comment there ties the 8 to the 6 unit major ticks. If only the drawing changed, a 12 unit tick would run into space meant for labels. I add a private ExtraTickLength, which is how far the longer of the two lengths exceeds 6, and never less than zero. Both reported sizes grow by that amount.

I clamp at zero on purpose. Letting short ticks shrink the panel would be tidy for vertical axes, but the 25 on horizontal ones has to hold the label text too, and the text does not get smaller with the ticks. Using the same rule for both orientations means a panel never asks for less than it does now. Taking the longer of the two lengths also covers the odd case where someone makes minor ticks longer than major ones.

Labels need attention only when the axis line is on their side. A left-aligned vertical panel starts its ticks from x = 0 and places labels at x = 5, so longer ticks would cut through the text. There the label position becomes 5 plus ExtraTickLength. On other vertical panels the ticks end at ActualWidth minus their length, so the wider panel already provides the space and the labels stay at 5. Horizontal panels mirror this: bottom-aligned ones keep labels at y = 0, and all others move them down by the extra length.

Take a left-aligned vertical axis whose author wants major ticks of 12 and minor ticks of 4. Today there is nothing to set, so the starts are 6 and 2, labels sit at x = 5 and the measured width gains 8. With the new lines the starts are 12 and 4, ExtraTickLength is 6, labels sit at x = 11 and the width gains 14. The label still begins one unit before the major tick's end, which is the same relation as 5 to 6 today.

For a bottom-aligned horizontal axis with the same lengths, the present lines report a height of 25, and at that height the major ticks end at y = 19. The new lines report 31, and at an actual height of 31 a 12 unit tick again ends at y = 19, with the label band above it unchanged. With a major length of 3 and the default minor length, the extra is zero, the height stays 25 and the tick ends at y = 22.

Bad values should fail where they are set. A NaN would end up in the geometry's coordinates, an infinite length would make the measured size infinite, and a negative one would draw the tick on the wrong side of the axis line. The validation callback accepts only finite values of zero or more; the comparison with zero already rejects NaN, so only infinity needs its own test. Zero stays legal because it is a reasonable way to ask for no visible ticks. I prefer refusing to silently clamping, since a clamped length would hide a wrong binding.

Some limits remain. A parent that gives the panel less space than it asks for can still make long ticks reach past the far edge, and I leave that to the layout, as it is today for very small panels. A single label is probably arranged separately from the tick-based layout, and I keep that placement as it is. Code such as GraphViewModel, which tests whether args.OriginalSource is an AutoScaleAxisPanel, is unaffected because the type and its existing members stay put.

Tests should first pin the defaults: 6 and 2 for the lengths, a horizontal height of 25 and the vertical addition of 8. Then they should set a major length of 12 and check 31 and 14, for both alignments, along with label positions when there are at least two labels. Another case should change a length on a panel that is already laid out and confirm that the new ticks are drawn without a resize. Finally, -1, NaN and both infinities should be rejected, while 0 is accepted.

@@ -186,6 +186,65 @@
             set { SetValue(MinorTicksNumberProperty, value); }
         }
 
+        /// <summary>
+        /// The AutoScaleAxisPanel.MajorTickLength property.
+        /// </summary>
+        public static readonly DependencyProperty MajorTickLengthProperty =
+            DependencyProperty.Register("MajorTickLength", typeof (double), typeof (AutoScaleAxisPanel),
+                                        new FrameworkPropertyMetadata(_majorTickSize, FrameworkPropertyMetadataOptions.AffectsMeasure, OnTickLengthChanged),
+                                        IsValidTickLength);
+
+        /// <summary>
+        /// Gets or sets the length of the major ticks, measured from the axis line.
+        /// </summary>
+        public double MajorTickLength
+        {
+            get { return (double)GetValue(MajorTickLengthProperty); }
+            set { SetValue(MajorTickLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// The AutoScaleAxisPanel.MinorTickLength property.
+        /// </summary>
+        public static readonly DependencyProperty MinorTickLengthProperty =
+            DependencyProperty.Register("MinorTickLength", typeof (double), typeof (AutoScaleAxisPanel),
+                                        new FrameworkPropertyMetadata(_minorTickSize, FrameworkPropertyMetadataOptions.AffectsMeasure, OnTickLengthChanged),
+                                        IsValidTickLength);
+
+        /// <summary>
+        /// Gets or sets the length of the minor ticks, measured from the axis line.
+        /// </summary>
+        public double MinorTickLength
+        {
+            get { return (double)GetValue(MinorTickLengthProperty); }
+            set { SetValue(MinorTickLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Recalculates the tick positions and redraws the panel when a tick length changes.
+        /// </summary>
+        private static void OnTickLengthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((AutoScaleAxisPanel)sender).UpdateTickSize();
+        }
+
+        /// <summary>
+        /// Accepts only finite tick lengths of at least 0; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidTickLength(object value)
+        {
+            var length = (double)value;
+            return length >= 0.0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Gets how far the longest tick exceeds the default major tick length, or 0 if it does not.
+        /// </summary>
+        private double ExtraTickLength
+        {
+            get { return Math.Max(0.0, Math.Max(MajorTickLength, MinorTickLength) - _majorTickSize); }
+        }
+
         #endregion dependency properties
 
         #region layouting
@@ -210,7 +269,9 @@
                 child.RenderTransform = new TranslateTransform(0, -MajorElementSize / 4.0);
                 child.Visibility = Visibility.Visible;
                 child.Arrange(
-                    new Rect(new Point(5, currentYpos), majorLargestSize));
+                    // Longer ticks push the labels away only if the axis line is on their side.
+                    new Rect(new Point(HorizontalAlignment == HorizontalAlignment.Left ? 5 + ExtraTickLength : 5, currentYpos),
+                             majorLargestSize));
 
                 // Each later child moves up by MajorSpread, matching the major tick spacing drawn
                 // in RenderVertical.
@@ -239,7 +300,9 @@
 
                 currentElement.Visibility = Visibility.Visible;
                 currentElement.Arrange(
-                    new Rect(new Point(currentXpos, 0), majorLargestSize));
+                    // Below a top axis line, longer ticks push the labels down.
+                    new Rect(new Point(currentXpos, VerticalAlignment == VerticalAlignment.Bottom ? 0 : ExtraTickLength),
+                             majorLargestSize));
 
                 currentXpos += MajorSpread;
             }
@@ -319,18 +382,17 @@
 
             if (Orientation == Orientation.Horizontal)
             {
-                // Tick starts are measured inward from the axis line: minor ticks are 2 long and
-                // major ticks 6 long, so with ActualHeight 25 at the bottom, the major tick ends
-                // at y = 19.
-                _minorTickStart = VerticalAlignment == VerticalAlignment.Bottom ? ActualHeight - 2.0 : 2.0;
-                _majorTickStart = VerticalAlignment == VerticalAlignment.Bottom ? ActualHeight - 6.0 : 6.0;
+                // Tick starts are measured inward from the axis line, so with ActualHeight 25 at
+                // the bottom and the default length of 6, the major tick ends at y = 19.
+                _minorTickStart = VerticalAlignment == VerticalAlignment.Bottom ? ActualHeight - MinorTickLength : MinorTickLength;
+                _majorTickStart = VerticalAlignment == VerticalAlignment.Bottom ? ActualHeight - MajorTickLength : MajorTickLength;
             }
             else
             {
                 // A left-aligned vertical axis draws its line at x = 0, so ticks run rightwards
                 // from it; otherwise they run leftwards from ActualWidth.
-                _minorTickStart = HorizontalAlignment == HorizontalAlignment.Left ? 2.0 : ActualWidth - 2.0;
-                _majorTickStart = HorizontalAlignment == HorizontalAlignment.Left ? 6.0 : ActualWidth - 6.0;
+                _minorTickStart = HorizontalAlignment == HorizontalAlignment.Left ? MinorTickLength : ActualWidth - MinorTickLength;
+                _majorTickStart = HorizontalAlignment == HorizontalAlignment.Left ? MajorTickLength : ActualWidth - MajorTickLength;
             }
             
             InvalidateVisual();
@@ -454,15 +516,16 @@
 
             if (Orientation == Orientation.Horizontal)
             {
-                // Horizontal axes always report a height of 25, whatever their children measure.
-                maxsize.Height = 25;
+                // Horizontal axes report a height of 25, whatever their children measure, and grow
+                // only for ticks longer than the default.
+                maxsize.Height = 25 + ExtraTickLength;
             }
 
             if (Orientation == Orientation.Vertical)
             {
-                // The extra 8 on vertical axes leaves room for the 6 unit major ticks beside the
-                // labels.
-                maxsize.Width += 8;
+                // The extra 8 on vertical axes leaves room for the default 6 unit major ticks
+                // beside the labels; longer ticks add their excess.
+                maxsize.Width += 8 + ExtraTickLength;
             }
             return maxsize;
         }
@@ -489,6 +552,7 @@
             drawingContext.DrawGeometry(null, new Pen(Brushes.Black, 1), ticks);
         }
 
+        // Default lengths of the major and minor ticks.
         private const double _majorTickSize = 6.0;
         private const double _minorTickSize = 2.0;
 
